An order number that already carries a Y option cannot be given a new value for that option. Appending always adds another entry at the end, so the same key appears twice, and parsing such an order number then fails with an exception. We need a supported way to give an option a value in an existing order number: change it where it stands if the key is present, otherwise add it at the end. Only one entry for that key may remain, and other options must keep their text and order. Plain appending and parsing must behave exactly as they do today.

The helper can write options and read them back, but the two halves disagree about a key that is used twice. AppendYOption puts the order number into a StringBuilder, adds the new option at the end and never looks at what is already there. TryParseYOption puts every match into a dictionary with Add, and Add throws ArgumentException on a repeated key. So a caller who wants to change a value has only a method that can build a string the parser then refuses.

Take "ABC{Y01:X}{Y02:Y}" and a wish to set Y01 to Z. Today the only route is AppendYOption, which gives "ABC{Y01:X}{Y02:Y}{Y01:Z}", and TryParseYOption throws on that when it reaches the second Y01. With the new SetYOption the same three arguments give "ABC{Y01:Z}{Y02:Y}", which parses to Y01=Z and Y02=Y. For "ABC{Y02:Y}" the key is absent, so the result is "ABC{Y02:Y}{Y01:Z}", exactly what appending gives.

I considered making AppendYOption itself replace an existing entry. Callers already run it over key and value pairs to build order numbers, and its name promises that it appends, so I leave its result alone and add a separate method. Loosening the parser so that the last value wins would hide the problem: the order number would still carry two entries, and anything else that reads the text would probably have to know that rule. Parsing to a dictionary and rebuilding the string is also tempting, but it loses the spacing and any text that is not an option, and it cannot even start on an order number that already holds a duplicate.

Replacing in place needs a precise idea of where an option ends. The parser puts a newline before each option start and lets the value run greedily to the last closing brace on that line, so a value may itself contain a brace: "{Y01:a}b}" has the value "a}b". A search for the first closing brace would cut that value short and leave "b}" behind. The new expression therefore runs to the last brace before the next option start, and like the parser it does not cross a newline. Both sides must also agree on what a key looks like, so I give the key pattern one definition, YKeyPattern, and build the two parsing expressions from it as well. The concatenated strings are the same expressions as before, so parsing does not change.

Three inputs need a decision. If the key is already repeated, as in "ABC{Y01:X}{Y01:Q}", the first entry takes the new value and later ones are dropped, giving "ABC{Y01:Z}"; that also repairs a string the parser would reject. An empty entry such as "{Y01:}" is not matched by the parsing expression, which wants at least one character of value, but AppendYOption can produce it from an empty string. I let the new expression accept it, so it is filled in and no stray entry stays behind. A key that does not have the Y and two digits form never matches and is simply appended, as AppendYOption would do.

The replacement goes through a match evaluator and not a replacement string, so a dollar sign in the value is plain text. The new entry is written by AppendYOption on an empty string, which keeps the option format in one place. Options with another key return their matched text untouched, and text between options is never part of a match, so spaces there survive.

Tests should pin down the replaced and the appended case, the collapsed duplicate, the empty entry, a value holding a closing brace, and a value such as "$1". One more should set a key and parse the result, checking that the other options come back unchanged. It is also worth asserting that AppendYOption still yields two entries for a repeated key and that parsing them still throws, since neither is meant to move.

@@ -12,6 +12,10 @@
 {
     public static class ArticleYOptionHelper
     {
+        // The key of an option: 'Y' and two digits. Parsing and replacing share it so that both
+        // recognise the same options.
+        private const string YKeyPattern = "[Y][0-9]{2}";
+
         public static bool TryParseYOption(string input, out Dictionary<string, string> parseResult,
             out string orderNumberWithoutYOptions)
         {
@@ -22,7 +26,7 @@
             // removed.
             orderNumberWithoutYOptions = input.Split('{').FirstOrDefault()?.TrimEnd(' ') ?? input;
 
-            var regex1 = new Regex(@"(?'toReplace'{[Y][0-9]{2}:[ ]?)");
+            var regex1 = new Regex(@"(?'toReplace'{" + YKeyPattern + @":[ ]?)");
             // For "ABC {Y01:X}{Y02: Y}" this gives "ABC \n{Y01:X}\n{Y02: Y}", and the cut below
             // leaves "{Y01:X}\n{Y02: Y}", parsed as Y01=X and Y02=Y.
             input = regex1.Replace(input, match => { return "\n" + match.Groups["toReplace"].Value; });
@@ -31,7 +35,7 @@
                 input = input[input.IndexOf('\n')..].Trim('\n');
             }
 
-            Regex regex = new Regex(@"{(?'key'[Y][0-9]{2}):[ ]?(?'value'(?:(?!\n).)+)(?'end'})");
+            Regex regex = new Regex(@"{(?'key'" + YKeyPattern + @"):[ ]?(?'value'(?:(?!\n).)+)(?'end'})");
             var matches = regex.Matches(input);
 
 
@@ -40,7 +44,8 @@
                 var groups = matches[i].Groups;
                 if (groups.Count > 2)
                 {
-                    // A repeated key makes Dictionary.Add throw ArgumentException.
+                    // A repeated key makes Dictionary.Add throw ArgumentException. AppendYOption can
+                    // produce one; SetYOption leaves a single entry for the key it sets.
                     parseResult.Add(groups["key"].Value, groups["value"].Value.Trim());
                     yOptionsPresent = true;
                 }
@@ -57,5 +62,31 @@
             stringBuilder.Append($$"""{{{yKey}}:{{yValue}}}""");
             return stringBuilder.ToString();
         }
+
+        public static string SetYOption(string orderNumber, string yKey, string yValue)
+        {
+            // An option runs to the last '}' before the next option start, as in the parser. An
+            // empty value matches too, so that "{Y01:}" is filled in and not left behind.
+            var regex = new Regex(@"{(?'key'" + YKeyPattern + @"):(?:(?!{" + YKeyPattern + @":).)*}");
+            var replaced = false;
+            var result = regex.Replace(orderNumber, match =>
+            {
+                if (match.Groups["key"].Value != yKey)
+                {
+                    return match.Value;
+                }
+
+                // The first entry takes the new value, any repeated entry is dropped.
+                if (replaced)
+                {
+                    return string.Empty;
+                }
+
+                replaced = true;
+                return AppendYOption(string.Empty, yKey, yValue);
+            });
+
+            return replaced ? result : AppendYOption(orderNumber, yKey, yValue);
+        }
     }
 }
